The product list report always shades every second detail row in a fixed light blue, and nothing in the report can change that. A caller who prints in greyscale, or who needs to match a house colour, has no way to pick another shade. Someone who wants plain rows cannot switch the shading off. Please make the alternate-row colour settable through a public `AlternateRowColor` property, and allow shading to be turned off through an `AlternateRowShading` switch. With neither touched, the report must look exactly as it does today, so existing callers see no difference.

Today `Detail_Initialize` alternates the Detail band's background on every initialize. While `_altRow` is true it paints `Color.LightSkyBlue` and clears the flag. Otherwise it paints `Color.Transparent` and sets the flag. `ProductList_ReportStart` resets `_altRow` to false, so each run starts with a transparent row. The colour is a literal inside the handler. Neither the web page nor the tests that build `new ProductList()` can choose a different shade, and neither can turn shading off.

That is the gap. The only way to get different row colours is to subclass the report or change the handler, and the handler is private. Light blue also prints poorly on monochrome printers. Some readers want a plain list with no banding at all.

I want two public knobs on the report itself: a `Color` for the shaded rows and a `bool` that enables or disables the banding. The report is a component built through `InitializeComponent`, and the file already imports `System.ComponentModel`. So I give both properties `Category`, `DefaultValue` and `Description` attributes, which lets a designer show them sensibly and know when they hold their defaults. The backing fields start at `Color.LightSkyBlue` and `true`. A report that nobody configures therefore behaves exactly as before, and the existing callers keep rendering the same output.

I considered making the single colour property do double duty, with `Color.Transparent` or `Color.Empty` meaning "no shading", and dropping the switch. That relies on a convention a caller has to know. It also keeps flipping the flag and assigning a colour on every row for no visible effect. A separate boolean says what it means. I leave `Color.Empty` unguarded: it passes straight to `Detail.BackColor`, and what the engine does with it is the caller's choice, the same as for any other colour they set. I also considered reading both options from the data source or a config setting. That would tie appearance to data or deployment, and plain properties fit the other members of this report better.

In `Detail_Initialize`, shading switched off means the band is set to `Color.Transparent` and the handler returns before touching `_altRow`. I set Transparent explicitly rather than leaving the colour alone. The Detail section object is reused for every row, so otherwise whatever colour it last held could carry over. When shading is on, the branch that used to paint `Color.LightSkyBlue` now paints `this._altRowColor`. The flip logic and the transparent branch stay as they are.

Some comments become inaccurate. The header comment says the shading flag flips each time the Detail section initializes; that stops being true when shading is off, so it must mention both properties and the early exit. The doc comment on `_altRow` has the same claim and needs the same qualification. The trace comment inside the shaded branch names LightSkyBlue as the second row's colour and should name the configured colour instead. The ReportStart comment about the first row being transparent stays correct in both modes: with shading on, the else branch runs first, and with shading off every row is transparent anyway.

Example one uses the defaults. Three rows go through `Detail_Initialize` with `_altRow` starting false. The current code gives Transparent, LightSkyBlue, Transparent. The new code does the same, because `_altRowColor` holds LightSkyBlue and `_altRowShading` is true.

Example two sets `AlternateRowColor` to `Color.LightGray` before running, with the same three rows. The current code cannot express this and would still show light blue in row two. The new code gives Transparent, LightGray, Transparent. If the caller instead sets `AlternateRowShading` to false, all three rows come out Transparent and `_altRow` stays false throughout.

There are a few edge cases. A caller could toggle the properties between runs of the same instance. That is safe because `ProductList_ReportStart` still resets `_altRow` to false on every run, so the banding restarts cleanly. Changing the colour mid-run would only affect rows initialized afterwards, and that seems reasonable. The properties are not used by the page footer or the ReportEnd cleanup, so page numbering and DataTable disposal are untouched. No imports are needed: `Color` comes from `System.Drawing` and the attributes from `System.ComponentModel`, both already imported.

The tests should pin down that a default `ProductList` still renders alternating light blue rows. They should check that setting `AlternateRowColor` changes the second row's background and not the first. Finally, they should check that `AlternateRowShading = false` yields only transparent rows, and that re-running the same instance afterwards with shading re-enabled starts again from a transparent first row.

@@ -3,7 +3,9 @@
  * Detail band binds three text boxes to the ProductName, QuantityPerUnit and UnitPrice fields.
  * ReportStart resets two pieces of shared state: the page counter and the row-shading flag.
  * Detail_Initialize flips the shading flag each time the Detail section initializes, so rows
- * alternate in colour. PageFooter_Initialize prints the counter and then advances it. ReportEnd
+ * alternate between transparent and AlternateRowColor. Setting AlternateRowShading to false leaves
+ * every row transparent and the flag untouched. PageFooter_Initialize prints the counter and then
+ * advances it. ReportEnd
  * disposes the data source when it is a DataTable.
  */
 using System;
@@ -37,13 +39,45 @@
 	/// </summary>
 	private int _pageNo;
     /// <summary>
-    /// Row-shading flag, flipped on every Detail initialize.
+    /// Row-shading flag, flipped on every Detail initialize while shading is enabled.
     /// </summary>
     private bool _altRow = false;
+    /// <summary>
+    /// Background colour for every second Detail row.
+    /// </summary>
+    private Color _altRowColor = Color.LightSkyBlue;
+    /// <summary>
+    /// Whether Detail rows are shaded alternately at all.
+    /// </summary>
+    private bool _altRowShading = true;
 
 	public ProductList()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Colour painted behind every second Detail row. Defaults to LightSkyBlue.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(typeof(Color), "LightSkyBlue")]
+	[Description("Background colour of every second detail row.")]
+	public Color AlternateRowColor
+	{
+		get { return this._altRowColor; }
+		set { this._altRowColor = value; }
+	}
+
+	/// <summary>
+	/// When false, every Detail row is left transparent. Defaults to true.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Shade every second detail row with AlternateRowColor.")]
+	public bool AlternateRowShading
+	{
+		get { return this._altRowShading; }
+		set { this._altRowShading = value; }
 	}
 
 	/// <summary> 
@@ -258,11 +292,17 @@
 	private void Detail_Initialize(object sender, System.EventArgs e)
 	{		
 		//Make alternate color rows for detail section
+        if (!this._altRowShading)
+        {
+            // Shading is switched off: every row stays transparent and the flag is left alone.
+            this.Detail.BackColor = Color.Transparent;
+            return;
+        }
         if (this._altRow)
         {
-            // Trace: the flag goes false, true, false, which gives Transparent, LightSkyBlue,
+            // Trace: the flag goes false, true, false, which gives Transparent, AlternateRowColor,
             // Transparent.
-            this.Detail.BackColor = Color.LightSkyBlue;
+            this.Detail.BackColor = this._altRowColor;
             this._altRow = false;
         }
         else
